The translucent highlight over a selected shape, and the one over a selected group, have a fixed strength of 0.3. On a busy or pale background that is hard to see. Today a host that only wants it stronger or fainter has to adjust each of the two brushes itself and know their colours if it rebuilds them.

Let a caller set the strength of both highlights in one step on the shape arguments, keeping whatever brushes are in place and leaving brushes shared with other shapes alone. Refuse values outside 0 to 1. Shapes that do not ask for it must look as they do now.

InitializeDefaults gives each set of arguments two translucent highlights: WhiteSmoke for SelectionBrush and DarkOrange for GroupSelectionBrush, each with Opacity written out as 0.3. SelectionHandleBrush is a plain blue with no opacity given. So the strength of the highlight is a literal that appears twice, and nothing on the class treats it as a value of its own. The two brush properties are plain get and set pairs, so whoever wants another strength has to work on the brushes directly.

That is awkward in two ways. A host that builds replacement brushes must repeat WhiteSmoke and DarkOrange just to alter a number, and its copy drifts if the default colours ever move. A host that writes to the Opacity of the brush it finds there does well with the defaults, because they are fresh and unfrozen, but fails once someone has assigned a brush from the stock Brushes class. Those are frozen and throw InvalidOperationException on a write. If the brush is unfrozen but shared, the write also alters every other shape holding it.

I want one operation on ShapeArgs that takes a strength and applies it to both highlights. I considered a SelectionOpacity property instead, but both brushes stay publicly settable. A caller could assign a brush at opacity 1 after setting the property to 0.6, and the property would go on reporting 0.6. Keeping it truthful would mean intercepting both brush setters and overriding the opacity of brushes that callers choose deliberately. A method, SetHighlightOpacity, promises only what it does at that moment: the brushes held now get this strength, and a brush assigned later is used as it comes.

The method must not write to the brush it finds. A small helper clones it, sets Opacity on the clone and returns that, and the property then takes the clone. Clone on a frozen brush gives a modifiable copy, so stock brushes work, and the instance the caller passed in is untouched. Opacity lives on Brush itself, so gradient and image brushes work as well as solid ones. A null highlight is possible, since the setters accept it, and I read that as no highlight wanted, so the helper hands null back.

Take fresh defaults and a wanted strength of 0.6. At present the caller has to deal with two brushes to move both from 0.3 to 0.6; afterwards SetHighlightOpacity(0.6) leaves SelectionBrush as WhiteSmoke at 0.6 and GroupSelectionBrush as DarkOrange at 0.6. Now take SelectionBrush set to Brushes.Gold. Writing 0.6 to its Opacity throws today; with the new method the property holds a Gold copy at 0.6, while Brushes.Gold stays at 1. The value replaces the old opacity and does not multiply it, so calling twice with 0.6 still gives 0.6.

For the range I accept 0 and 1 themselves, since a fully invisible and a fully solid highlight are both sensible requests. Anything else gets an ArgumentOutOfRangeException before either brush is replaced, so a bad call leaves the arguments as they were. Writing the test as the negation of being within the range also catches NaN, which would slip through a pair of less-than and greater-than checks. The handle brush stays out of this, because it is a separate solid blue and not one of the translucent tints.

The default becomes a public constant, DefaultHighlightOpacity, still 0.3, which both assignments in InitializeDefaults use. That keeps today's appearance and gives a host a name for going back to it. The existing property types and accessors stay as they are, so code that assigns or reads the brushes keeps compiling. One thing still to check is whether a shape already built from the arguments picks up a changed brush; probably the strength should be set before the shape is created.

Tests should pin the untouched defaults at 0.3, both highlights at 0.6 with their colours kept, and the handle brush unchanged. They should also cover a frozen stock brush that is copied and not altered, a null highlight that stays null, acceptance of 0 and 1, and rejection of -0.1, 1.1 and NaN with both brushes still the same instances afterwards.

@@ -83,6 +83,11 @@
     /// </summary>
     public abstract class ShapeArgs
     {
+        /// <summary>
+        /// Opacity of the default selection and group selection highlights.
+        /// </summary>
+        public const double DefaultHighlightOpacity = 0.3;
+
         protected ShapeArgs(string shapeID)
         {
             this.ShapeID = shapeID;
@@ -127,11 +132,34 @@
         /// </summary>
         public bool AllowCloseFromUI { get; set; }
 
+        /// <summary>
+        /// Highlight of a selected shape; see SetHighlightOpacity to change only its strength.
+        /// </summary>
         public System.Windows.Media.Brush SelectionBrush { get; set; }
 
         public System.Windows.Media.Brush SelectionHandleBrush { get; set; }
 
+        /// <summary>
+        /// Highlight of a selected group; see SetHighlightOpacity to change only its strength.
+        /// </summary>
         public System.Windows.Media.Brush GroupSelectionBrush { get; set; }
+
+        /// <summary>
+        /// Gives the current selection and group selection brushes the opacity, from 0 (invisible)
+        /// to 1 (solid). The brushes are replaced by copies, so shared or frozen ones stay as they
+        /// are. A brush assigned afterwards keeps its own opacity.
+        /// </summary>
+        public void SetHighlightOpacity(double opacity)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be between 0 and 1.");
+            }
+
+            this.SelectionBrush = CopyWithOpacity(this.SelectionBrush, opacity);
+            this.GroupSelectionBrush = CopyWithOpacity(this.GroupSelectionBrush, opacity);
+        }
 
         /// <summary>
         /// A visible, movable and resizable shape at scale 1 with a visible caption and info
@@ -149,8 +177,20 @@
             this.AdditionalInfo = new Info() { Visible = true, Position = InfoPosition.BottomRightAbove };
             this.LockMode = LockMode.None;
             this.SelectionHandleBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-            this.SelectionBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke) { Opacity = 0.3 };
-            this.GroupSelectionBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkOrange) { Opacity = 0.3 };
+            this.SelectionBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke) { Opacity = DefaultHighlightOpacity };
+            this.GroupSelectionBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkOrange) { Opacity = DefaultHighlightOpacity };
+        }
+
+        private static System.Windows.Media.Brush CopyWithOpacity(System.Windows.Media.Brush brush, double opacity)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            System.Windows.Media.Brush copy = brush.Clone();
+            copy.Opacity = opacity;
+            return copy;
         }
     }
 }
